The numerator and denominator validation handlers in the mechanism configuration view each carry their own full copy of the same range check: converting the entry, asking for a range message, marking the entry as a critical error and truncating the rejected value. Only the limits and the target property differ. Any adjustment to how an out-of-range entry is rejected has to be made twice, and the two can drift apart unnoticed. The rejection rule should exist once, with both editors behaving exactly as they do today, including what gets stored after a rejected entry.

Both validation handlers do the same work on different data. Each has a maxLimit and a minLimit taken from SelectedEGearItem, converts e.Value to a double, passes the three numbers to ValidateService.CheckValueRange, and if the message that comes back is not empty, sets IsValid to false, ErrorType to Critical and ErrorContent to the message. Then it writes the entry, cast to int, into the item. The numerator handler uses NumMaximum, NumMinimum and Numerator; the denominator handler uses DenMaximum, DenMinimum and Denominator. Nothing else separates them.

The cost is already showing in the comments. The explanation that a rejected value is still stored, truncated toward zero, sits only in the numerator handler, and the denominator handler relies on a summary saying that it mirrors the other. That sentence is a promise nobody enforces: if one copy gets a different severity or a different rounding, the summary becomes false and the two fields of the same gear ratio start to behave differently.

I want the part that is truly common in one private method, RejectOutOfRange, which takes the event arguments and the two limits, does the conversion and the check, marks the event when the entry is out of range, and says whether it rejected the entry. The handlers keep what is really theirs: reading their own limits and writing their own property. The method needs no view state, so it can be static.

The one awkward point is the write-back, because the target property differs. I could pass a callback that assigns the property, but that hides a plain assignment inside a lambda for two callers. I could pass the item plus a flag for which field is meant, but that only moves the branching into the shared method. Returning a bool with the truncated value in an out parameter keeps each assignment visible in its handler, and the condition around it reads naturally. Folding both handlers into one that inspects the sender is worse still: the handler names are probably wired up in the markup, so both should stay, with their signatures.

Order matters a little, and I keep it. Today both limits are converted first, then the entry, then the check runs, then the three event properties are set, and only then is the value cast and stored. With the limits still converted in the handlers and passed as doubles, the sequence is the same, so an entry that cannot be converted still throws from Convert.ToDouble at the same stage, before the event or the item is touched. Keeping the limit conversions at the call site also means the helper does not have to care what type the limit properties have.

Suppose the numerator limits are 1 and 65535 and someone enters 70000.9. At present the check should give a message, the event is marked invalid with a critical error, and Numerator becomes 70000. With the shared method, the same message goes into ErrorContent, the method returns true with rejectedValue at 70000, and the handler assigns that to Numerator. A denominator entry of -3.7 under the same limits stores -3 in Denominator both ways, since the int cast truncates toward zero.

An accepted entry needs more care. For an entry of 100 with those limits, the message is presumably empty, and today the handler does nothing to the event or the item. The out parameter has to be assigned on that path too, so it holds 0, and that 0 must never reach the item. The assignment therefore sits strictly inside the true branch, and the method's comment says that the value is 0 when nothing was rejected. The limits are both doubles and go in maximum first, matching CheckValueRange, so swapping them would compile silently; keeping the same order throughout lowers that risk.

The comments have to follow the code. The note about truncation, with its 70000.9 example, belongs beside the cast in the shared method, where it now covers both fields. The denominator summary should describe using the shared check and not mirroring a twin. The file header stays true, but a sentence about the shared check helps whoever reads it first. The plugins that create the view call the parameterless constructor, which this does not affect.

A test should pin down, for each of the two fields, an entry above the maximum, one below the minimum and one inside the range. For the rejected ones it should look at IsValid, ErrorType, ErrorContent and the truncated value in the right property, and confirm that the other property is unchanged. For the accepted one it should confirm that the event is not marked invalid and that neither property turns into 0. Since the handlers are private, raising validation through the editors is probably the practical route.

@@ -3,7 +3,8 @@
  * the view model's SelectedEGearItem. The limits come from that item's NumMinimum/NumMaximum and
  * DenMinimum/DenMaximum pairs. A rejected entry is written straight into the item's Numerator or
  * Denominator rather than into a buffer value. With any other DataContext type, the handlers do
- * nothing.
+ * nothing. Both editors go through one shared check; each handler supplies only its own limits and
+ * stores a rejected entry in its own property.
  */
 using System;
 using System.Windows;
@@ -32,20 +33,10 @@
                 double maxLimit = Convert.ToDouble(configMechanismViewModel.SelectedEGearItem.NumMaximum);
                 double minLimit = Convert.ToDouble(configMechanismViewModel.SelectedEGearItem.NumMinimum);
 
-                // The entry is converted once and reused for both the range check and the stored
-                // value.
-                double value = Convert.ToDouble(e.Value);
-
-                string message = ValidateService.CheckValueRange(value, maxLimit, minLimit);
-                if (!string.IsNullOrEmpty(message))
+                int rejectedValue;
+                if (RejectOutOfRange(e, maxLimit, minLimit, out rejectedValue))
                 {
-                    e.IsValid = false;
-                    e.ErrorType = ErrorType.Critical;
-                    e.ErrorContent = message;
-
-                    // The rejected value is still stored, truncated toward zero by the int cast;
-                    // for example, an entry of 70000.9 becomes 70000.
-                    configMechanismViewModel.SelectedEGearItem.Numerator = (int)value;
+                    configMechanismViewModel.SelectedEGearItem.Numerator = rejectedValue;
                 }
             }
         }
@@ -55,7 +46,7 @@
         }
 
         /// <summary>
-        /// Mirrors the numerator handler, using the Den limits and the Denominator property.
+        /// Applies the shared range check with the Den limits and the Denominator property.
         /// </summary>
         private void DenominatorTextEdit_Validate(object sender, ValidationEventArgs e)
         {
@@ -65,16 +56,10 @@
                 double maxLimit = Convert.ToDouble(configMechanismViewModel.SelectedEGearItem.DenMaximum);
                 double minLimit = Convert.ToDouble(configMechanismViewModel.SelectedEGearItem.DenMinimum);
 
-                double value = Convert.ToDouble(e.Value);
-
-                string message = ValidateService.CheckValueRange(value, maxLimit, minLimit);
-                if (!string.IsNullOrEmpty(message))
+                int rejectedValue;
+                if (RejectOutOfRange(e, maxLimit, minLimit, out rejectedValue))
                 {
-                    e.IsValid = false;
-                    e.ErrorType = ErrorType.Critical;
-                    e.ErrorContent = message;
-
-                    configMechanismViewModel.SelectedEGearItem.Denominator = (int)value;
+                    configMechanismViewModel.SelectedEGearItem.Denominator = rejectedValue;
                 }
             }
         }
@@ -82,5 +67,33 @@
         private void DenominatorTextEdit_LostFocus(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Marks the entry as a critical error when it lies outside the limits. Returns true in that
+        /// case, with the value the caller has to store; otherwise rejectedValue is 0 and is not
+        /// meant to be stored.
+        /// </summary>
+        private static bool RejectOutOfRange(ValidationEventArgs e, double maxLimit, double minLimit, out int rejectedValue)
+        {
+            rejectedValue = 0;
+
+            // The entry is converted once and reused for both the range check and the stored value.
+            double value = Convert.ToDouble(e.Value);
+
+            string message = ValidateService.CheckValueRange(value, maxLimit, minLimit);
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            e.IsValid = false;
+            e.ErrorType = ErrorType.Critical;
+            e.ErrorContent = message;
+
+            // The rejected value is still stored, truncated toward zero by the int cast; for
+            // example, an entry of 70000.9 becomes 70000.
+            rejectedValue = (int)value;
+            return true;
+        }
     }
 }
